Placed fence chunks offer no way to ask which mesh entries draw a given fence component, so refreshing one fence means redoing the range comparison by hand over two lists. Make that answerable from the chunk, including secondary meshes, with range boundaries handled consistently.

A placed chunk holds BuildComponents and, beside it, mesh entries that each carry a StartIndex and an EndIndex into that list. The link only runs one way: from an entry I can find its components, but from a component index nothing leads back to the entries that draw it. Whoever wants to refresh a single fence has to walk the mesh lists and write the comparison out. It is easy to get wrong twice over, by forgetting BuildComponentChunkMeshFences2, which is filled only for items with a second mesh, or by misreading the end of the range.

The end is the real trap. The comment on the indices says the second entry covers 10 to 20 with a limit of 10, which can be read as including 20. The loops that build the fence meshes run from StartIndex while the index is below EndIndex, so the end is exclusive. I put that rule on the mesh entry itself, as Covers, since it owns both numbers. The chunk then gets GetMeshFencesCovering, which asks every entry in the primary list and then every entry in the secondary one. Dividing the index by the chunk limit would be shorter, but it would tie the lookup to that limit and to list positions, while the stored ranges already hold the answer.

Take entries 0 to 10 and 10 to 20. Today a hand-written check that treats the end as inclusive matches index 10 to both entries, and one of those rebuilds is wasted. With Covers, index 10 belongs only to the second, index 9 only to the first, and index 20 to neither. If the item has a second mesh, index 10 yields two entries, primary first, because the secondary entry shares the same range.

The lookup reports ranges only. An index inside a range but past the current component count still matches, and it does not check whether an entry's objects are alive. The result is lazy, so a caller must not add to either list while iterating. Existing fields and DestroyAll keep their behaviour. A test should pin indices 9, 10 and 20, a negative index giving nothing, and an empty secondary list giving one entry per covered index.

@@ -21,6 +21,19 @@
     /// as the primary entry created alongside it.
     /// </summary>
     public List<BuildComponentChunkMeshFence> BuildComponentChunkMeshFences2= new List<BuildComponentChunkMeshFence>();
+
+    /// <summary>
+    /// Mesh entries that draw the component at the given index in BuildComponents: the primary
+    /// entry first, then the secondary one if the fence item uses a second mesh.
+    /// </summary>
+    public IEnumerable<BuildComponentChunkMeshFence> GetMeshFencesCovering(int componentIndex) {
+        foreach (BuildComponentChunkMeshFence m in BuildComponentChunkMeshFences) {
+            if (m.Covers(componentIndex)) yield return m;
+        }
+        foreach (BuildComponentChunkMeshFence m in BuildComponentChunkMeshFences2) {
+            if (m.Covers(componentIndex)) yield return m;
+        }
+    }
 
     public void DestroyAll() {
         BuildComponents.Clear();
@@ -67,6 +80,13 @@
     public int StartIndex;
     public int EndIndex;
 
+    /// <summary>
+    /// StartIndex is inclusive and EndIndex exclusive, so neighbouring entries never share an index.
+    /// </summary>
+    public bool Covers(int componentIndex) {
+        return componentIndex >= StartIndex && componentIndex < EndIndex;
+    }
+
     public void DestroyAll() {
         // Unity's overloaded null check is true once the component's GameObject is destroyed, so a
         // second DestroyAll on the same entry does nothing.
